The wall-running code repeats itself. The left and right wall jumps are two near-identical branches that differ only in sign. Each side's wall check also spells out the same pair of raycasts. Any tweak to wall distance, layers or jump force must be made twice and could drift between sides. I want one description of each, with identical behaviour.

Today UpdateWallRun sets isWallrunningLeft and isWallrunningRight with two long expressions. Each one casts from midPosition and from feetPosition along the same direction, with wallDistance and the hard-coded mask ~(1 << 2). The only difference is whether the direction is -midPosition.right or midPosition.right. OnJumpInput has the same problem. The isWallrunningLeft branch and the isWallrunningRight branch each set velocity from transform.right scaled by jumpHeight and currentSpeed, then give velocity.y the same quarter-strength jump. The two bodies differ only in the sign on jumpHeight. Both comments are also duplicated word for word. That is a real maintenance risk: someone who changes the wall-jump strength on one side could easily forget the other.

For the raycasts I will pull the pair into a small private helper that takes the direction. It keeps the `&&` so the foot ray is still skipped when the mid ray misses. I keep the literal ~(1 << 2) rather than switching to groundLayers. The masks happen to default to the same value, but groundLayers is configurable, so switching would change behaviour. For the jump, I fold the two branches into one guarded by (isWallrunningLeft || isWallrunningRight) && !isGrounded. A ternary picks jumpHeight or -jumpHeight. I prefer this to a helper method because it keeps the jump logic readable in one place. The plain else branch stays as it is.

The edge case that matters is touching walls on both sides at once. The old code tests the left branch first, so it pushes along +transform.right. The ternary checks isWallrunningLeft first, so it also yields +jumpHeight. The being-grounded case still falls through to the normal jump because !isGrounded sits on the combined condition. A test should pin these down: the sign of the horizontal velocity for left, right and both-walls contacts, and velocity.y equal to Mathf.Sqrt(jumpHeight * -2f * gravity * 0.25f) after a wall jump.

Example: jumpHeight 3, currentSpeed 12, gravity -9.81, wall on the right, airborne. Old code gives velocity = transform.right * -36 with y = sqrt(14.715) ≈ 3.84. The new code computes awayFromWall = -3 and gives the same -36 along right and the same y. With a wall on the left, both versions give +36.

@@ -203,15 +203,11 @@
         {
             jumps--;
 
-            if (isWallrunningLeft && !isGrounded)
+            if ((isWallrunningLeft || isWallrunningRight) && !isGrounded)
             {
-                velocity = transform.right * jumpHeight * currentSpeed;
-                // Jumping on a wall causes the player to slide down, adds modifier to jump height and multiply speed
-                velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity * 0.25f);
-            }
-            else if (isWallrunningRight && !isGrounded)
-            {
-                velocity = transform.right * -jumpHeight * currentSpeed;
+                // push away from the wall: rightwards off a left wall, leftwards off a right wall
+                float awayFromWall = isWallrunningLeft ? jumpHeight : -jumpHeight;
+                velocity = transform.right * awayFromWall * currentSpeed;
                 // Jumping on a wall causes the player to slide down, adds modifier to jump height and multiply speed
                 velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity * 0.25f);
             }
@@ -281,12 +277,20 @@
     
 
     /// <summary>
+    /// Checks whether both the mid and ground sensors are within wallDistance of a wall in the given direction
+    /// </summary>
+    bool IsTouchingWall(Vector3 direction)
+    {
+        return Physics.Raycast(midPosition.position, direction, wallDistance, ~(1 << 2)) && Physics.Raycast(feetPosition.position, direction, wallDistance, ~(1 << 2));
+    }
+
+    /// <summary>
     /// Updates the wall target's walkability. Walkability is assigned when the player is about to touch the wall
     /// </summary>
     void UpdateWallRun()
     {
-        isWallrunningLeft = Physics.Raycast(midPosition.position, -midPosition.right, wallDistance, ~(1 << 2)) && Physics.Raycast(feetPosition.position, -midPosition.right, wallDistance, ~(1 << 2));
-        isWallrunningRight = Physics.Raycast(midPosition.position, midPosition.right, wallDistance, ~(1<<2)) && Physics.Raycast(feetPosition.position, midPosition.right, wallDistance, ~(1<<2));
+        isWallrunningLeft = IsTouchingWall(-midPosition.right);
+        isWallrunningRight = IsTouchingWall(midPosition.right);
         if(isJumping)
         { 
             if (isWallrunningRight || isWallrunningLeft)
